An empire's color is looked up in the player's chosen palette only when its color index changes, so choosing another palette during a game leaves existing empires in the old colors. Provide a way to bring an empire's color up to date with the current palette and tell the caller whether it changed.

SetColor does its work only when the index it receives differs from the stored one. That is a sensible shortcut while the palette stays fixed, but the color depends on two inputs, the index and the palette named by the GUI option, and the check covers just the first. Once an empire has its index, asking for the same index again does nothing, so a palette picked later never reaches it. SetColor is also private, so other code has no way to ask for a new lookup.

I want a public RefreshColor that repeats the lookup for the stored index, and an optional forceLookup argument on SetColor that lets this one caller pass the index check. Resetting the stored index to -1 and calling SetColor again would also get past the check, but a missing palette would then leave the empire without its index. Dropping the check altogether would make every ordinary call repeat the lookup. With the argument defaulting to false, calls that pass only an index behave as they do today.

Take an empire with index 12 and a switch from one palette of 10 colors to another. Today SetColor(12) compares 12 with 12 and stops, so the empire keeps color 2 of the old palette. With RefreshColor the same index goes through the lookup and yields color 2 of the new palette; if the new one has 8 colors, the wrap gives color 4. The result is true if the color differs from before and false if it matches. This matters because the damage gauge, for one, copies Empire.Color into a tint, and such copies have to be set again by their owners.

An empire whose index is still -1 returns false at once, which avoids the invalid index error. If the palette cannot be found, the old color stays and the result is false. A test should pin down those two cases, the palette switch with an unchanged index, and a second refresh returning false. Whichever screen changes the palette option still has to call RefreshColor on each empire; nothing here triggers it automatically.

@@ -1028,6 +1028,22 @@
 		eventService.Notify(new EventFactionSwitched(this));
 	}
 
+	/// <summary>
+	/// Looks the color up again for the stored index, so the empire can follow a palette chosen
+	/// after its color was set. Returns true when the color changed. An empire whose index is still
+	/// unset is left alone.
+	/// </summary>
+	public bool RefreshColor()
+	{
+		if (this.colorIndex < 0)
+		{
+			return false;
+		}
+		Color previousColor = this.Color;
+		this.SetColor(this.colorIndex, true);
+		return this.Color != previousColor;
+	}
+
 	public Empire GetEmpire()
 	{
 		return this;
@@ -1163,14 +1179,15 @@
 	}
 
 	/// <summary>
-	/// Ignores a call with the index already stored and rejects negative indexes. The palette is
+	/// Ignores a call with the index already stored, unless forceLookup is set, and rejects
+	/// negative indexes. The palette is
 	/// chosen by the GUI option and the index wraps: with 10 colors, index 12 gives color 2. If the
 	/// palette is not found, it returns without storing the index or the color, so a later call
 	/// with the same index tries again.
 	/// </summary>
-	private void SetColor(int colorIndex)
-	{
-		if (this.colorIndex != colorIndex)
+	private void SetColor(int colorIndex, bool forceLookup = false)
+	{
+		if (forceLookup || this.colorIndex != colorIndex)
 		{
 			if (colorIndex < 0)
 			{
